Dragging the start or end handle of a bar set only works when the followed edge of the other rebar is a straight line or a circular arc. If that edge is any other curve, such as a spline or an ellipse segment, the drag fails with a null reference instead of moving the set. Dragging should work along any kind of edge, including past its ends, with the same direction rules at start and end. Results for lines and arcs must stay as they are. If the drag cannot be located on a curved edge, leave the distance unchanged.

The set-end behaviour turns a drag into a change of the custom-target distance, measured along the constrained edge of the nearest bar. The measurement is chosen in getSignedOffset: a Line goes to its own method, and everything else goes to getSignedOffsetForArc through `curve as Arc`. That cast is the root of the problem. For a spline or an ellipse it yields null, and the first thing the arc method does is call ComputeDerivatives on it. There is no check in between, so the drag ends in a NullReferenceException.

Free-form rebar is where this matters, since a free-form bar is probably the likeliest place for an edge that is neither line nor arc. The program registers this behaviour for both set handles, with 0 for the start and 1 for the end, so both are affected in the same way.

Looking at what the arc method really needs, almost nothing in it is about arcs. It asks for end points, end tangents, projections, raw parameters and trimmed lengths, and the base Curve class offers all of these. The Arc type in the signature is a restriction the arithmetic does not require. The cheapest fix would be to return 0 when the cast fails, but that only swaps a failure for a handle that silently refuses to move. Taking a Curve instead gives the user a working drag.

I also consider approximating an unknown curve by a chord or a tessellation and reusing the line measurement. That would give a distance that disagrees with the true length of the edge, and the error would grow with curvature. Trimming the real curve and asking for its length is both simpler and more faithful, and it is already how arcs are handled.

While generalising, I want to deal with getDistAlongCurves, because it is built around exactly three pieces at fixed indices: entry line, arc, exit line. It has separate branches for each index, including ones that cannot be reached. When the initial index is lower than the final one, the initial can never be 2 and the final can never be 0. It also writes trimmed pieces back into the caller's list, so the chain is damaged once it has been measured.

The replacement says the same thing once. Walking from the initial piece to the final piece, each piece runs from its own start to its own end, except that the first begins at the initial parameter and the last stops at the final parameter. A single piece uses both parameters. Adding up the trimmed lengths covers every case without special indices, and nothing in the list changes, since the trimmed curves are local.

The sign can come from the same place. Today the length is always positive, and the caller then works out the direction again with two mirrored blocks, one for each end. If the walk returns a negative value for backward travel, by swapping the two locations and negating, the caller only has to flip the result at the end of the set. The rule stays as it is: forward is positive at the start and negative at the end.

An arc shows that this holds. Take an arc of length 3 and a point 1 along it that is dragged back to 0.5 before the arc's start. The present code sums 0.5 on the entry line and 1 on the arc, then negates at the start, giving -1.5, and leaves +1.5 at the end. The new walk swaps the two locations, sums the same 0.5 and 1, returns -1.5, and flips it to +1.5 at the end. A run of 2 on the entry line, the whole arc and 1 on the exit line still gives 6 at the start and -6 at the end.

For a spline edge, take a point in its middle whose projection moves 0.75 forward along the curve. At present there is no number at all, only the null reference. With the new code both projections fall on the middle piece, the trimmed spline between them has length 0.75, and the result is 0.75 at the start handle and -0.75 at the end handle.

The tangent extensions need care once other curves are allowed. The present code multiplies BasisX directly by 100000, so the real reach is 100000 times the derivative's magnitude, and that magnitude depends on the curve's parameterisation. If it is 0.5, the line is 50000 long. I normalise the direction so the reach is the same for every curve and matches what the comment already claims. For arcs this only alters how far away the extension stops, which no realistic drag reaches.

A spline can also have a vanishing derivative at an end, in which case there is no tangent to extend along and a bound line of no length cannot be built. I leave out the extension on that side, so a drag past that end stops at the end point. This is one more reason to drop the fixed indices: the chain may then have two pieces, or only one, and the walk does not care.

Nothing in the present arc method handles a projection that finds no point; the null result would be handed on to the transform. With more curve kinds coming through, I return 0 in that case for either projection, which leaves the stored distance as it was. A point that falls exactly on a junction is harmless whichever piece claims it, because the other piece contributes an empty interval, and makeBoundSafe gives null for almost equal parameters, which counts as nothing.

One detail differs inside the sum: travel across pieces uses ApproximateLength today, while travel within one piece uses Length. I use Length throughout. For lines and arcs the two should agree, but on a spline an approximate value in one case and a precise one in the other could make the handle jump as the drag crosses a junction. The second point is still the transformed first projection, as now, and lines keep their own method, so no straight edge gets a different number.

A test should pin arc results first, for both ends: within the arc, across one junction in each direction, and across the whole arc onto the far extension. The same cases should then run on a spline and an ellipse segment, checking that the start and end values are exact opposites and that dragging there and back sums to zero within tolerance. An edge with no usable end tangent deserves its own case. The methods are private, so these checks probably have to go through a real drag in a document and compare the custom-target distance before and after.

@@ -5,7 +5,8 @@
  * its positive direction from the default interior direction. The set-end behaviour drags the
  * start or end of a bar set: it picks a reference point on the outermost bars, finds the nearest
  * bar of the rebar targeted by custom handle 1, and measures the signed drag along that bar's
- * constrained edge. It adds that to the custom-target distance. The start/end-of-bar behaviour
+ * constrained edge, whatever kind of curve that edge is. It adds that to the custom-target
+ * distance. The start/end-of-bar behaviour
  * either moves a planar surface constraint along its normal or adds a signed offset along the
  * bar's end tangent to a cover or host-face distance.
  */
@@ -67,6 +68,13 @@
         /// any other value is handled as the end, though the sign helpers test for exactly 0 or 1.
         /// </summary>
         int m_end;
+
+        /// <summary>
+        /// Length of the tangent lines that extend a curved edge past its ends, so that a drag
+        /// beyond the edge can still be measured.
+        /// </summary>
+        private const double TangentExtensionLength = 100000.0;
+
         internal MorphedEndOfSetImpl(int end)
         {
             m_end = end;
@@ -212,14 +220,15 @@
 
         private double getSignedOffset(int end, Curve curve, XYZ dragPoint, Transform dragTrf)
         {
-            // Lines take the line path and every other curve takes the arc path.
+            // Lines take the line path. Every other curve, whether arc, ellipse or spline, is
+            // measured along its own length.
             if (curve as Line != null)
             {
                 return getSignedOffsetForLine(end, curve as Line, dragPoint, dragTrf);
             }
             else
             {
-                return getSignedOffsetForArc(end, curve as Arc, dragPoint, dragTrf);
+                return getSignedOffsetForCurve(end, curve, dragPoint, dragTrf);
             }
         }
 
@@ -251,156 +260,65 @@
             return dist;
         }
 
-        private double getSignedOffsetForArc(int end, Arc arc, XYZ dragPoint, Transform dragTrf)
-        {
-            IList<Curve> allCurves = new List<Curve>();
-
-            // The arc is extended by 100000-long tangent lines so a drag past either arc end still
-            // lands on the chain: index 0 runs into the arc start, 1 is the arc and 2 leaves the
-            // arc end.
-            XYZ tanDir = arc.ComputeDerivatives(0, true).BasisX * (-1);
-            allCurves.Add(Line.CreateBound(arc.GetEndPoint(0) + (tanDir * 100000.0), arc.GetEndPoint(0)));
-            allCurves.Add(arc);
-            tanDir = arc.ComputeDerivatives(1, true).BasisX;
-            allCurves.Add(Line.CreateBound(arc.GetEndPoint(1), arc.GetEndPoint(1) + (tanDir * 100000.0)));
+        /// <summary>
+        /// Measures the drag along a curve of any kind, extended at its ends by tangent lines.
+        /// Returns 0 when the drag cannot be located on the extended curve.
+        /// </summary>
+        private double getSignedOffsetForCurve(int end, Curve curve, XYZ dragPoint, Transform dragTrf)
+        {
+            IList<Curve> allCurves = getCurveWithTangentExtensions(curve);
 
             int curveIdx = 0;
             double rawParam = 0;
             XYZ projPoint = getProjectionOnCurves(allCurves, dragPoint, out curveIdx, out rawParam);
+            if (projPoint == null) { return 0; }
 
             int offsetCurveIdx = 0;
             double offsetRawParam = 0;
             // The second projection is of the transformed projection point, not of the transformed
             // original point, and its curve index and raw parameter are compared with the first.
             XYZ offsetProjPoint = getProjectionOnCurves(allCurves, dragTrf.OfPoint(projPoint), out offsetCurveIdx, out offsetRawParam);
-
-            double dist = getDistAlongCurves(allCurves, curveIdx, rawParam, offsetCurveIdx, offsetRawParam);
-
-            // At the start, moving backward along the chain (to a lower index, or on the same
-            // curve to a parameter not greater) makes the distance negative. At the end, moving
-            // forward does. For example, a start drag from the arc onto the exit line stays
-            // positive.
-            if (end == 0)
-            {
-                if (offsetCurveIdx < curveIdx)
-                {
-                    dist *= -1;
-                }
-                else if (curveIdx == offsetCurveIdx && MathComparisonUtils.IsLessThanOrAlmostEqual(offsetRawParam, rawParam))
-                {
-                    dist *= -1;
-                }
-            }
-            else
-            {
-                if (offsetCurveIdx > curveIdx)
-                {
-                    dist *= -1;
-                }
-                else if (curveIdx == offsetCurveIdx && MathComparisonUtils.IsGreaterThan(offsetRawParam, rawParam))
-                {
-                    dist *= -1;
-                }
+            if (offsetProjPoint == null) { return 0; }
+
+            // Forward travel along the chain is positive at the start of the set and negative at
+            // its end. For example, a start drag from the edge onto the exit line is positive.
+            double dist = getSignedDistAlongCurves(allCurves, curveIdx, rawParam, offsetCurveIdx, offsetRawParam);
+            if (end != 0)
+            {
+                dist *= -1;
             }
             
             return dist;
         }
 
         /// <summary>
-        /// Finds the length along the chain between two (index, raw parameter) locations. On one
-        /// curve it bounds between the parameters in increasing order, and equal parameters give 0.
-        /// Across curves it orders the pair so the initial index is lower, trims both end pieces to
-        /// their junctions and sums the pieces. The trimmed pieces are written back into the
-        /// caller's list.
-        /// </summary>
-        private double getDistAlongCurves(IList<Curve> allCurves, int curveIdxInitial, double paramInitial,
-                                          int curveIdxFinal, double paramFinal)
-        {
-            if (curveIdxInitial == curveIdxFinal)
-            {
-                Curve curveDist = null;
-                if (MathComparisonUtils.IsLessThan(paramInitial, paramFinal))
-                {
-                    curveDist = makeBoundSafe(allCurves[curveIdxInitial], paramInitial, paramFinal);
-                }
-                else
-                {
-                    curveDist = makeBoundSafe(allCurves[curveIdxInitial], paramFinal, paramInitial);
-                }
-                if (curveDist != null) { return curveDist.Length; }
-                return 0;
-            }
-            else if (curveIdxInitial < curveIdxFinal)
-            {
-                if (curveIdxInitial == 0)
-                {
-                    // A start on the entry line is bounded from the drag parameter to where the
-                    // arc's start projects on that line, which is the junction.
-                    IntersectionResult iRes = allCurves[0].Project(allCurves[1].GetEndPoint(0));
-                    if (iRes == null) { return 0; }
-                    allCurves[0] = makeBoundSafe(allCurves[0], paramInitial, iRes.Parameter);
-                }
-                else if (curveIdxInitial == 1)
-                {
-                    // A start on the arc keeps the part from the drag parameter to the arc's raw
-                    // end parameter.
-                    allCurves[1] = makeBoundSafe(allCurves[1], paramInitial, allCurves[1].ComputeRawParameter(1.0));
-                }
-                else if (curveIdxInitial == 2)
-                {
-                    IntersectionResult iRes = allCurves[2].Project(allCurves[1].GetEndPoint(1));
-                    if (iRes == null) { return 0; }
-                    allCurves[2] = makeBoundSafe(allCurves[2], iRes.Parameter, paramInitial);
-                }
-                else
-                {
-                    return 0;
-                }
-
-                if (curveIdxFinal == 0)
-                {
-                    allCurves[0] = makeBoundSafe(allCurves[0], allCurves[0].ComputeRawParameter(0), paramFinal);
-                }
-                else if (curveIdxFinal == 1)
-                {
-                    // A finish on the arc keeps the part from the arc's raw start parameter to the
-                    // drag parameter.
-                    allCurves[1] = makeBoundSafe(allCurves[1], allCurves[1].ComputeRawParameter(0), paramFinal);
-                }
-                else if (curveIdxFinal == 2)
-                {
-                    if (curveIdxInitial == 2)
-                    {
-                        allCurves[2] = makeBoundSafe(allCurves[2], allCurves[2].ComputeRawParameter(0), paramFinal);
-                    }
-                    else
-                    {
-                        // A finish on the exit line, reached from an earlier curve, is bounded
-                        // from the projection of the arc's end to the drag parameter.
-                        IntersectionResult iRes = allCurves[2].Project(allCurves[1].GetEndPoint(1));
-                        if (iRes == null) { return 0; }
-                        allCurves[2] = makeBoundSafe(allCurves[2], iRes.Parameter, paramFinal);
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
-
-                double dist = 0;
-                // Curves strictly between the two locations are summed whole, and null pieces add
-                // nothing. For example, 2 on the entry line, an arc of length 3 and 1 on the exit
-                // line sum to 6.
-                for (int ii = curveIdxInitial; ii <= curveIdxFinal; ii++)
-                {
-                    if (allCurves[ii] != null) { dist += allCurves[ii].ApproximateLength; }
-                }
-                return dist;
-            }
-            else
-            {
-                return getDistAlongCurves(allCurves, curveIdxFinal, paramFinal, curveIdxInitial, paramInitial);
-            }
+        /// Finds the signed length along the chain between two (index, raw parameter) locations:
+        /// positive when the final location lies further along the chain than the initial one,
+        /// negative when it lies before it. The chain may hold any number of connected curves, and
+        /// it is left unchanged.
+        /// </summary>
+        private double getSignedDistAlongCurves(IList<Curve> allCurves, int curveIdxInitial, double paramInitial,
+                                                int curveIdxFinal, double paramFinal)
+        {
+            // Backward travel is measured forward with the locations swapped, then negated.
+            if (curveIdxFinal < curveIdxInitial || (curveIdxFinal == curveIdxInitial && paramFinal < paramInitial))
+            {
+                return -getSignedDistAlongCurves(allCurves, curveIdxFinal, paramFinal, curveIdxInitial, paramInitial);
+            }
+
+            double dist = 0;
+            // Each curve counts from its own start to its own end, except that the first begins at
+            // the initial parameter and the last stops at the final one. Null pieces add nothing.
+            // For example, 2 on the entry line, an edge of length 3 and 1 on the exit line sum to 6.
+            for (int ii = curveIdxInitial; ii <= curveIdxFinal; ii++)
+            {
+                Curve curve = allCurves[ii];
+                double paramStart = (ii == curveIdxInitial ? paramInitial : curve.ComputeRawParameter(0));
+                double paramEnd = (ii == curveIdxFinal ? paramFinal : curve.ComputeRawParameter(1.0));
+                Curve piece = makeBoundSafe(curve, paramStart, paramEnd);
+                if (piece != null) { dist += piece.Length; }
+            }
+            return dist;
         }
 
         /// <summary>
@@ -454,6 +372,37 @@
             }
 
             return projPoint;
+        }
+
+        /// <summary>
+        /// Builds the chain on which a drag along a curved edge is measured: a tangent line running
+        /// into the start of the curve, the curve itself, and a tangent line leaving its end. An
+        /// end where the curve has no usable tangent gets no line, so a drag past it stops at the
+        /// end point.
+        /// </summary>
+        private IList<Curve> getCurveWithTangentExtensions(Curve curve)
+        {
+            IList<Curve> allCurves = new List<Curve>();
+
+            // The length of the derivative depends on how the curve is parameterised, so it is
+            // normalized to give every extension the same length.
+            XYZ startPoint = curve.GetEndPoint(0);
+            XYZ startDir = curve.ComputeDerivatives(0, true).BasisX.Normalize();
+            if (!startDir.IsZeroLength())
+            {
+                allCurves.Add(Line.CreateBound(startPoint - (startDir * TangentExtensionLength), startPoint));
+            }
+
+            allCurves.Add(curve);
+
+            XYZ endPoint = curve.GetEndPoint(1);
+            XYZ endDir = curve.ComputeDerivatives(1, true).BasisX.Normalize();
+            if (!endDir.IsZeroLength())
+            {
+                allCurves.Add(Line.CreateBound(endPoint, endPoint + (endDir * TangentExtensionLength)));
+            }
+
+            return allCurves;
         }
 
         /// <summary>
